Once a language is set, assigning the same language again does nothing. A user who cancels the file dialog for a custom language, or wants to pick a different file, has to switch to another language and back. Let callers load the current language's definition again on demand.

The Language setter does its work only inside the FLanguage != value check. That is deliberate: its comment says an unchanged language is ignored so that no definition is reloaded and no file dialog reappears. The drawback is that FLanguage already holds the new value before the definition is loaded. If the load depends on a file dialog and the user cancels it, the item still reports that language, and assigning it again never reaches LoadLanguageDefinition.

Dropping the comparison would solve this, but every routine assignment of the same value would then reload the definition and could bring a dialog back, which is exactly what the check prevents. Callers reach the setter through the editor's own Language property, which passes its value straight on to this one, so such repeated assignments are probably common. I prefer to leave the setter's contract alone and add a separate public method, ReloadLanguage, that a caller invokes on purpose. The setter can call it after storing the value, so the owner check and the load call live in one place.

Take a bound item whose Language is CustomDynamic and whose dialog was cancelled. Today, setting CustomDynamic again compares equal and nothing happens; that stays so, but ReloadLanguage() now passes CustomDynamic and the bound editor to LoadLanguageDefinition, so the user gets another chance. Going from CSharp to VBDotNet gives the same result as before: the field becomes VBDotNet first, and the method then reads that value through Language.

With no owner there is no editor to load into, so the method does nothing, and the definition still waits for the handle as the setter's comment describes. With an owner bound but no handle yet, it loads at once, just as a changed language does today. A test should pin down three things: assigning an equal language leaves the document's language object alone, ReloadLanguage on a bound item set to CSharp replaces that object, and calling it on an unbound item neither throws nor changes Language.

@@ -194,13 +194,13 @@
             }
             // An unchanged language is ignored, so no definition is reloaded and no file dialog
             // reappears. While unbound, only the field changes until the handle is created.
+            // ReloadLanguage loads an unchanged language again.
             set
             {
                 if (FLanguage != value)
                 {
                     FLanguage = value;
-                    if (OwnerEdit != null)
-                        LoadLanguageDefinition(value, OwnerEdit.Editor);
+                    ReloadLanguage();
                 }
             }
         }
@@ -289,6 +289,21 @@
             base.OnOwnerEditChanged();
             if (OwnerEdit != null)
                 OwnerEdit.HandleCreated += new EventHandler(OwnerEditHandleCreatedHandler);
+        }
+
+        #endregion
+
+        #region ReloadLanguage
+
+        /// <summary>
+        /// Loads the current language's definition again although Language has not changed, so a
+        /// cancelled file dialog can be shown once more. Does nothing while unbound, because the
+        /// definition loads when an owner's handle is created.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            if (OwnerEdit != null)
+                LoadLanguageDefinition(Language, OwnerEdit.Editor);
         }
 
         #endregion
